While a script replays into the new model, the only control over playback is the stop button, and stopping cancels the whole run. Someone tracking down the command that spoils a model can't hold the replay to look at it and then carry on.

Let the user pause between commands and then resume, advance by a single command, or replay up to and including a later command chosen in the list. Stopping or closing must still work while paused, and time spent paused must not count towards the reported duration. A run nobody pauses should behave as it does today.

The playback loop is a plain `while(true)` that checks the cancellation token, calls `playback.Step()`, and waits 16 milliseconds before the next round. That short wait lets the window repaint and process clicks, but the only clicks that affect playback are the one on `cancel` and one that tries to close the window, and both handlers just call `cancellation.Cancel()`. A user who sees the model go wrong can let the replay race on or abandon it. Neither helps much when the question is which command did the damage.

The loop already has the right place for a hold. Its token check sits between commands, never inside one, and the stop button relies on that same boundary. A pause belongs there too, since the model is then between two complete commands and no command has to know that pausing exists.

I want three ways out of a pause besides stopping: carry on to the end, run one command, or run up to a chosen command. Separate flags for these would need rules for how they combine. One integer covers them all: the number of completed commands at which playback should next hold. A pause request sets it to 0, which any count satisfies. A single step sets it to the paused count plus one. Running to a row sets it to the row index plus one, because rows count from zero and commands from one. Resuming sets it to `int.MaxValue`, which is also its initial value.

Take a ten-command script in which the user spots trouble after the third command. Today the loop goes on to the fourth about 16 milliseconds later, and the only alternative is cancelling. With the new condition, a pause request makes the test `3>=0&&3<10`, so the loop waits and the status box reads "Paused after command 3 of 10." followed by a line naming the choices. If the user then selects the sixth row, index 5, and runs to it, the limit becomes 6. Commands four, five and six replay, and the loop holds again at `6>=6&&6<10`.

A pause requested before anything has been replayed is the other useful input. The completed count is 0, `0>=0&&0<10` holds, and playback waits with "Paused before the first of 10 commands." From there the user can walk the script from its first command. Today the first step simply follows once the model is open. The pause button is therefore enabled from the start and not only after the first command.

The second half of the condition deals with the end of the script. When all ten commands are complete, `10<10` is false, so playback never holds there. Offering to run the next command at that point would be an empty promise, and the created model is about to be saved anyway. Choosing the last row and running to it therefore behaves like resuming. Once the loop is over I disable the pause button, because saving and the optional comparison have no command boundary to hold at.

For the wait itself I considered polling a flag with another short delay inside the loop. It would work, but it wakes up constantly to do nothing, and every exit would lag by up to one interval. A `TaskCompletionSource` created for each pause is cleaner: the buttons complete it, and a registration on the existing token cancels it. The same field also tells the rest of the window whether playback is waiting, so no second flag can drift out of step with it.

Stopping while paused needs care. The `cancel` handler requests cancellation first and only afterwards writes its "Stopping after the current operation" text. If the waiting code resumed synchronously inside that `Cancel()` call, the run could finish its own reporting and then have the handler write a stale message over it. Creating the completion source with `RunContinuationsAsynchronously` lets the handler return before the loop wakes up. The cancelled wait throws an `OperationCanceledException`, the same kind of exception the token check in the loop raises, so a stop from a pause leaves the loop by the route a stop already takes.

There is also a small race between resuming and stopping. If the user resumes and presses stop before the loop has woken up, the completion source has already succeeded and its cancellation is ignored. For that reason I put the pause ahead of the token check and not after it. Whatever ended the wait, the token is examined before another command runs, so the stop wins. The reverse order, stop and then resume, is harmless because the late completion has no effect.

The run-to-selection button must never accept a row that has already been replayed, since playback can't go backwards. With three commands complete, rows 0 to 2 are done and row 3 is the first one pending, so the button is enabled only while playback waits and the selected index is at least the paused count. With nothing selected the index is -1, which fails even when the count is 0. Recomputing this whenever the selection changes keeps the button honest as the user moves through the list.

Duration needs a decision. A person may leave a paused model on screen for ten minutes, and counting that as replay time would make the reported seconds meaningless. The pause stops the stopwatch on entry and starts it again on the way out, inside a `finally` so that it happens on cancellation too. A run without a pause never touches the stopwatch beyond what happens now, so its figure keeps its present meaning.

The action row already holds four buttons, one of them with a long caption, and three more would probably not fit at the window's smaller widths. I stack the playback buttons in a row of their own above the existing ones and leave the grid's row definitions alone. The existing four keep their order and captions. The comments that describe the cancellation sharing, the stop handler and the button row need small corrections to stay true.

Callers are unaffected, because the constructor still takes only the job and playback starts unpaused. A test that builds the window and lets it run never meets the new condition, since no realistic count reaches `int.MaxValue`. One thing still has to be checked: whether the main window stays editable while this one is open. If it does, a pause gives the user more time to change the model between commands, although the 16 millisecond gaps already allow that in principle.

A test should pin down a few behaviours. Pausing before the first command must replay nothing until it is released. A single step must advance the completed count by exactly one and then wait again. Running to row index 5 must stop at six completed commands, and running to the last row must go straight on to saving. Stopping from a pause must end as cancelled without another command, and the reported seconds must leave out a deliberate wait.

@@ -3,8 +3,10 @@
  * time, updating a command list, progress text and views between steps. When the window opens,
  * RunAsync opens the starting model and runs the playback loop. It then saves the created model
  * and may pass it to a separate comparison process through CompareAsync. One cancellation source
- * is shared by the stop button, the closing handler and both async methods, and it is checked
- * between commands, not inside one. The busy flag keeps the window open until RunAsync's finally
+ * is shared by the stop button, the closing handler and every async method, and it is checked
+ * between commands, not inside one. Playback can also pause between commands: PauseAsync holds
+ * the loop until the user resumes, runs one command, runs up to a selected command, or stops.
+ * The busy flag keeps the window open until RunAsync's finally
  * block has written the outcome and enabled the inspect and reports buttons.
  */
 using System.Diagnostics;
@@ -30,6 +32,27 @@
     private readonly Button reports=new(){Content="Open Reports",IsEnabled=false};
     private readonly Button copy=new(){Name="CopyCreateFromScriptResult",Content="Copy Result"};
     private readonly CancellationTokenSource cancellation=new();
+    private readonly Button pause=new(){Name="PauseCreateFromScript",Content="Pause"};
+    private readonly Button step=new(){Name="StepCreateFromScript",Content="Run Next Command",IsEnabled=false};
+    private readonly Button runTo=new(){Name="RunToCreateFromScriptCommand",Content="Run To Selected Command",IsEnabled=false};
+    /// <summary>
+    /// Value of pauseAfter that no command count reaches, so playback runs to the end.
+    /// </summary>
+    private const int NeverPause=int.MaxValue;
+    /// <summary>
+    /// Playback pauses before its next command once this many commands are complete. Zero pauses
+    /// at the next check, whatever has been replayed so far.
+    /// </summary>
+    private int pauseAfter=NeverPause;
+    /// <summary>
+    /// Number of commands complete at the latest pause; list rows from this index on are still
+    /// to be replayed.
+    /// </summary>
+    private int pausedAt;
+    /// <summary>
+    /// Set only while PauseAsync is waiting; completing it lets the playback loop go on.
+    /// </summary>
+    private TaskCompletionSource? resume;
     /// <summary>
     /// Starts true, so closing is refused even before RunAsync begins; only RunAsync's finally
     /// block clears it.
@@ -40,8 +63,27 @@
         commands.ItemsSource=DiagnosticSessionInput.Resolve(job.ScriptPath).ReadCommands();
         status.Text="Opening a fresh copy of the script's starting model...";
         ScrollViewer.SetVerticalScrollBarVisibility(status,Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
+        // The same button asks for a pause while commands run and ends it while they wait.
+        pause.Click+=(_,_)=>
+        {
+            if(resume!=null)
+            {
+                ContinueUntil(NeverPause);
+                return;
+            }
+            pauseAfter=0;
+            pause.IsEnabled=false;
+            status.Text="Pausing before the next command...";
+        };
+        step.Click+=(_,_)=>ContinueUntil(pausedAt+1);
+        // List rows count from zero and commands from one, so the selected command is the last
+        // one replayed before the next pause.
+        runTo.Click+=(_,_)=>ContinueUntil(commands.SelectedIndex+1);
+        commands.SelectionChanged+=(_,_)=>ShowPauseState();
+        ToolTip.SetTip(step,"Replays one command, then pauses again.");
+        ToolTip.SetTip(runTo,"Replays up to and including the selected command, then pauses again.");
         // Only requests cancellation; the loop sees it at its next check, so the command in
-        // progress finishes first.
+        // progress finishes first. A paused playback has none in progress and stops at once.
         cancel.Click+=(_,_)=>{cancellation.Cancel();cancel.IsEnabled=false;status.Text="Stopping after the current operation. Detailed comparison will not be marked as passed.";};
         close.Click+=(_,_)=>Close();
         copy.Click+=async(_,_)=>
@@ -69,7 +111,7 @@
         Closed+=(_,_)=>cancellation.Dispose();
         Opened+=async (_,_)=>await RunAsync();
         // Rows are heading, command list, status box (given twice the list's share of the
-        // remaining height), then the button row.
+        // remaining height), then the playback buttons stacked above the other buttons.
         var layout=new Grid{Margin=new Avalonia.Thickness(16),RowDefinitions=new RowDefinitions("Auto,*,2*,Auto"),RowSpacing=12};
         layout.Children.Add(resultHeading);
         Grid.SetRow(commands,1);
@@ -79,8 +121,15 @@
         var actions=new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Spacing=8};
         actions.Children.Add(cancel);actions.Children.Add(copy);actions.Children.Add(reports);
         actions.Children.Add(close);
-        Grid.SetRow(actions,3);
-        layout.Children.Add(actions);
+        var playbackActions=new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Spacing=8};
+        playbackActions.Children.Add(pause);
+        playbackActions.Children.Add(step);
+        playbackActions.Children.Add(runTo);
+        var buttons=new StackPanel{Orientation=Avalonia.Layout.Orientation.Vertical,Spacing=8};
+        buttons.Children.Add(playbackActions);
+        buttons.Children.Add(actions);
+        Grid.SetRow(buttons,3);
+        layout.Children.Add(buttons);
         Content=layout;
     }
 
@@ -109,6 +158,10 @@
             result=playback.Result;
             while(true)
             {
+                // A pause waits here, ahead of the token check, so a stop that arrives together
+                // with a resume still wins. After the last command there is nothing left to hold.
+                if(playback.CompletedCommand>=pauseAfter&&playback.CompletedCommand<playback.Commands.Count)
+                    await PauseAsync(playback.CompletedCommand,playback.Commands.Count,clock);
                 cancellation.Token.ThrowIfCancellationRequested();
                 // Step returns false once no command remains; the token is checked before each
                 // step, so a stop takes effect between commands.
@@ -123,6 +176,8 @@
                 // Yield so a long replay remains visible and stoppable.
                 await Task.Delay(16);
             }
+            // Saving and comparing have no command boundary to pause at.
+            pause.IsEnabled=false;
             var actual=Path.Combine(job.DirectoryPath,"Created.PwrSrf");
             new DocumentFileService().Save(actual,Global.OpenContext,new DocumentSaveOptions{ProductName="Power Surfacing Create From Script"});
             Global.OpenContext.IsContextModified=true;
@@ -160,12 +215,57 @@
             // different instances in one folder apart.
             try{CreateFromScriptJob.WriteJson(Path.Combine(job.DirectoryPath,$"outcome-{Environment.ProcessId}.json"),result);}
             catch(Exception ex){status.Text+="\r\nCould not write outcome: "+ex.Message;}
-            busy=false;cancel.IsEnabled=false;close.IsEnabled=reports.IsEnabled=true;
+            busy=false;cancel.IsEnabled=pause.IsEnabled=false;close.IsEnabled=reports.IsEnabled=true;
             // Recording is switched on again even when the replay failed before reaching its own
             // Enable call.
             SessionRecording.Enable();
             Global.RepaintAllViews();
         }
+    }
+    /// <summary>
+    /// Holds the playback loop until ContinueUntil is called or cancellation is requested; the
+    /// latter ends the wait with an OperationCanceledException. The clock stands still meanwhile,
+    /// so the reported seconds leave out the time spent looking at the paused model.
+    /// </summary>
+    private async Task PauseAsync(int completed,int total,System.Diagnostics.Stopwatch clock)
+    {
+        // The loop must not wake up inside the stop button's handler, which writes its own status
+        // text after cancelling and would overwrite the final one.
+        var waiting=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var stop=cancellation.Token.Register(()=>waiting.TrySetCanceled());
+        pausedAt=completed;
+        resume=waiting;
+        clock.Stop();
+        pause.IsEnabled=true;
+        ShowPauseState();
+        status.Text=(completed==0?$"Paused before the first of {total} commands.":$"Paused after command {completed} of {total}.")
+            +"\r\nResume, run the next command, or select a later command in the list and run up to it.";
+        try{await waiting.Task;}
+        finally
+        {
+            resume=null;
+            ShowPauseState();
+            clock.Start();
+        }
+    }
+    /// <summary>
+    /// Ends the current pause; the next one comes once the given number of commands is complete.
+    /// </summary>
+    private void ContinueUntil(int completed)
+    {
+        pauseAfter=completed;
+        resume?.TrySetResult();
+    }
+    /// <summary>
+    /// Playback cannot go backwards, so running to the selection is offered only for a command
+    /// that has not been replayed yet.
+    /// </summary>
+    private void ShowPauseState()
+    {
+        var waiting=resume!=null;
+        pause.Content=waiting?"Resume":"Pause";
+        step.IsEnabled=waiting;
+        runTo.IsEnabled=waiting&&commands.SelectedIndex>=pausedAt;
     }
     private async Task<DiagnosticReplayResult> CompareAsync(string actual)
     {
